The code that counts HSDPA transport blocks reads the same optional fields of a sample again after it has already tested them. This affects the INFO block, the SCCH data, the raw case 6 data, and the second block's status and size. For the second block, the value that is tested and the value that is used even sit under different names, so a reader must work out that they are the same thing. Each of these fields should be read once per use, with the tested value being the value used. The resulting distributions must stay exactly as they are.

The awkwardness is easiest to see in the second-stream handling. The status of the second block goes into `dschStatusTb2`, which is tested with `HasValue`. The same property is then read again into `optionalDschStatusTb2`, and it is that second local whose `Value` is compared. The size follows the same pattern: `optionalFiTbsSec` exists only to be tested, and the number itself comes from a fresh read of `OptionalFI_TBS_sec`. The guard and the access it protects are therefore tied together only by the reader noticing that both names come from the same property.

The INFO and SCCH data paths have a milder form of this. One tests `sample.OptionalINFO` for null and then goes through the property again to get `HS_TransportBlockSize`. The other goes through `sample.OptionalScchData` three times: for the null test, for the zero test and for the lookup. The raw case 6 data is likewise null-checked in one condition and read again in a later one for `NoOfTBs`. These properties are probably plain decoded values, so I don't expect a wrong result today. The cost is in reading the code and in the risk that a later change touches one read and misses its twin.

The remedy is one rule applied everywhere these fields occur: take the optional field into a local, test that local, use that local. I keep `HasValue` and `Value` because the code already uses them. Newer pattern syntax would be shorter, but it would rest on a compiler level I would first have to check. I also avoid comparing the nullable status directly with `ScchDecodedNotPdcchTarget`. A missing status is unequal to every real one, so a lone `!=` would let samples without a second status through. The explicit `HasValue` test has to stay, and it has to come first.

Once only one status local is left, the presence test and the two content tests fit naturally in a single condition. In the per-sample loop that means turning the positive test around: skip when the status is absent, when it equals `ScchDecodedNotPdcchTarget`, or when `NoOfTBs` is not 1. That is the exact negation of what is required now, and it matches the form the per-carrier method already uses. The comment describing when a second block counts remains true above it.

Take a sample that gets past the case 6 guard with a second status other than `ScchDecodedNotPdcchTarget`, `NoOfTBs` of 1 and a second size of 5000. The present lines pass 5000 to `UpdateTransportBlockStatistics` for stream 2, and so do the new ones. With `NoOfTBs` of 0, the present loop never enters its inner block, while the new loop reaches `continue`; neither counts anything. In the INFO path a raw 16389 still becomes 5 after the mask with 16383.

The order of evaluation deserves care. The case 6 null test still comes before `IsMimoConfigured` and the SCCH attempt test, and `Value` is read only once `HasValue` is known to be true. In the SCCH data path, the null test still short-circuits the zero test. A second size that is missing still skips only the second stream, because by then nothing in these lines touches a primary count.

I notice one difference between paths that I leave alone. The INFO path treats an index of -1 as having no match, whereas the SCCH data path hands its index straight to `AddTransportBlock`. Changing that could alter the published distribution, which is a separate decision from how fields are read.

Tests should hold the second stream steady in both the loop and the per-carrier method: status absent, status equal to `ScchDecodedNotPdcchTarget`, `NoOfTBs` other than 1, size absent, and the one combination that counts. The per-carrier cases should run with carrier 2 as well as 1, so that the index is seen to pass through. For the other two paths, a sample without the optional block and one with an ordinary size are enough, plus a zero size for the SCCH data.

@@ -126,13 +126,14 @@
 				foreach (var sample in contents.Samples)
 				{
 					// A sample without INFO has no block size and is skipped.
-					if (sample.OptionalINFO == null)
+					var info = sample.OptionalINFO;
+					if (info == null)
 					{
 						continue;
 					}
 					// Keeps only the low 14 bits of the raw field before the lookup; for example a
 					// raw 16389 becomes 5.
-					int transportBlockSize = sample.OptionalINFO.HS_TransportBlockSize & 16383;
+					int transportBlockSize = info.HS_TransportBlockSize & 16383;
 					int index = GetTransportBlockSizeIndexFromActualBlockSize(transportBlockSize);
 					// -1 means the size has no index, so the sample is left out instead of being
 					// counted under an invalid key.
@@ -172,28 +173,23 @@
 				// The secondary stream is considered only with SCCH raw case 6 data, MIMO
 				// configured in the base class, and an SCCH attempt; otherwise only the primary
 				// count for this sample stands.
-				if (details.OptionalSCCHRAW_CASE6 == null || !IsMimoConfigured || sample.ScchAttempted != TrueBit.True)
+				var scchRawCase6 = details.OptionalSCCHRAW_CASE6;
+				if (scchRawCase6 == null || !IsMimoConfigured || sample.ScchAttempted != TrueBit.True)
 				{
 					continue;
 				}
 				var dschStatusTb2 = sample.OptionalDschStatusTb2;
-				if (!dschStatusTb2.HasValue)
-				{
-					continue;
-				}
-				var optionalDschStatusTb2 = sample.OptionalDschStatusTb2;
 				// A second block counts as stream 2 only when the TB2 status is not
 				// ScchDecodedNotPdcchTarget, case 6 reports NoOfTBs of 1, and FI_TBS_sec is
 				// present.
-				if (optionalDschStatusTb2.Value != HsDschStatus.ScchDecodedNotPdcchTarget && details.OptionalSCCHRAW_CASE6.NoOfTBs == 1)
-				{
-					var optionalFiTbsSec = details.OptionalFI_TBS_sec;
-					if (!optionalFiTbsSec.HasValue)
-					{
-						continue;
-					}
-					var transportBlockSize = details.OptionalFI_TBS_sec.Value;
-					UpdateTransportBlockStatistics(1, 2, transportBlockSize, value);
+				if (!dschStatusTb2.HasValue || dschStatusTb2.Value == HsDschStatus.ScchDecodedNotPdcchTarget || scchRawCase6.NoOfTBs != 1)
+				{
+					continue;
+				}
+				var optionalFiTbsSec = details.OptionalFI_TBS_sec;
+				if (optionalFiTbsSec.HasValue)
+				{
+					UpdateTransportBlockStatistics(1, 2, optionalFiTbsSec.Value, value);
 				}
 			}
 			CreateInformationElementIfAnyValues(utcTime, value);
@@ -210,11 +206,12 @@
 			{
 				// Samples without SCCH data, or with a size of zero, are skipped; every other
 				// sample counts as carrier 1, stream 1.
-				if (sample.OptionalScchData == null || sample.OptionalScchData.TransportBlockSize == 0)
+				var scchData = sample.OptionalScchData;
+				if (scchData == null || scchData.TransportBlockSize == 0)
 				{
 					continue;
 				}
-				var index = GetTransportBlockSizeIndexFromActualBlockSize(sample.OptionalScchData.TransportBlockSize);
+				var index = GetTransportBlockSizeIndexFromActualBlockSize(scchData.TransportBlockSize);
 				HspaTransportBlockSizeDistributionHelper.AddTransportBlock(value, 1, 1, index);
 			}
 			CreateInformationElementIfAnyValues(utcTime, value);
@@ -283,21 +280,15 @@
 			
 			// Each return from here on skips only the secondary stream, so a primary count already
 			// added stays.
-			if (detailsV3.OptionalSCCHRAW_CASE6 == null || !IsMimoConfigured || item.ScchAttempted != TrueBit.True)
+			var scchRawCase6 = detailsV3.OptionalSCCHRAW_CASE6;
+			if (scchRawCase6 == null || !IsMimoConfigured || item.ScchAttempted != TrueBit.True)
 			{
 				return;
 			}
 			
 			var dschStatusTb2 = item.OptionalDschStatusTb2;
 			
-			if (!dschStatusTb2.HasValue)
-			{
-				return;
-			}
-			
-			var optionalDschStatusTb2 = item.OptionalDschStatusTb2;
-			
-			if (optionalDschStatusTb2.Value == HsDschStatus.ScchDecodedNotPdcchTarget || detailsV3.OptionalSCCHRAW_CASE6.NoOfTBs != 1)
+			if (!dschStatusTb2.HasValue || dschStatusTb2.Value == HsDschStatus.ScchDecodedNotPdcchTarget || scchRawCase6.NoOfTBs != 1)
 			{
 				return;
 			}
@@ -308,8 +299,7 @@
 			{
 				return;
 			}
-			var transportBlockSize = detailsV3.OptionalFI_TBS_sec.Value;
-			UpdateTransportBlockStatistics(carrierIndex, 2, transportBlockSize, value);
+			UpdateTransportBlockStatistics(carrierIndex, 2, optionalFiTbsSec.Value, value);
 		}
 
 		/// <summary>
